Booster slot and challenge unlock prices in the store config can only grow in a straight line and have no upper limit. A player who skips many challenges sees the next one climb by a full base price each time, and designers cannot soften that, steepen later booster slots or stop a price at a ceiling. Let designers tune, from the config asset, a steeper booster curve, how much each unfinished challenge adds, a maximum for each price, and rounding up to tidy amounts. Assets that set none of this must keep today's prices.

The config asset turns tuning numbers into two prices, and both formulas are fixed in shape. A booster slot costs m_boosterBaseCost plus m_boosterLevelCostFactor1 times the level. A challenge costs m_defaultChallengeCoinsValue times one more than the number of earlier unfinished challenges. The designer can change the size of the numbers but not how the price behaves as the player moves on.

The challenge price shows the problem best. One field, m_defaultChallengeCoinsValue, does two jobs: it is the price of a challenge with nothing skipped before it, and also the penalty for every skipped one. With the default 1100 and ten unfinished challenges in front, the product is 1100 * 11 = 12100. To make that less harsh, the designer has to lower the base, which also makes the plain case cheaper. The two need to be tuned apart.

The booster price has the opposite gap. It is strictly linear, so every further slot costs the same amount more than the last. Making late slots clearly dearer means raising m_boosterLevelCostFactor1, and that raises the early slots as well. The field's own name, ending in a 1, suggests a second factor would sit naturally beside it, so I add one that multiplies the level squared. At low levels it hardly matters, and at high levels it dominates.

For the challenge penalty I choose a percentage of the base value over a separate coin amount. An absolute amount would need a default that matches whatever base each existing asset holds, and an initializer cannot know that; I would need a marker value meaning "use the base". A percentage with a default of 100 reproduces the present rule for any base without special treatment, and 0 has a clear meaning too: skipping costs nothing extra.

Growth also needs a stop, so each price gets its own maximum, with 0 meaning no limit. I keep the two maxima separate because the prices have different scales and different formulas, and a shared one would force a compromise. Zero as "off" suits an integer field in the inspector, and a real ceiling of zero would make the item free, which nobody would express through a limit.

A percentage and a squared term both produce uneven amounts. A third of 1100, entered as 33, is 363, so one skipped challenge would cost 1463. Some rounding belongs with the feature, or designers would be restricted to percentages that happen to divide well. One step shared by both prices seems enough, since tidy numbers are a matter of how the store looks as a whole. A step of 1 changes nothing.

The direction of rounding matters. Rounding down, or to the nearest multiple, could turn a small price into 0 when the step is larger than the price, and that would give the item away by accident. Rounding up cannot do that to a positive price. Costs of zero or below pass through untouched, because there is nothing to tidy there and the remainder of a negative number would only confuse the arithmetic.

The order matters as well. I round first and apply the maximum afterwards, so the maximum is a promise: the price never goes above it, even if the maximum is not a multiple of the step. With a step of 100 and a maximum of 3250, a raw cost of 3210 rounds to 3300 and is then held at 3250. The other order would charge 3300 and break the setting the designer typed in. The cost of my choice is that a capped price can look uneven, but that is in the designer's hands.

Both methods need the same last step, so it goes into one private helper that takes the raw cost and the relevant maximum, with the rounding in a small static function of its own. Writing the steps out twice would invite the two prices to differ in order or direction later. The public signatures stay as they are: PurchaseBoosterSlot passes its unlock count plus one, and PurchaseChallengePanel hands the challenge price straight to UseCredits, so both pick up the new settings with no work on their side.

The squared term and the percentage product get large sooner than the present formulas, so I do the sums in long. That lets the maximum be compared with the true cost and not with a value that has already wrapped around. Without a maximum, the final cast to int gives what the int arithmetic gives today for the same inputs, so I am not quietly altering extreme cases. The division by 100 comes after all the multiplications, so at most a fraction of one coin is lost in total, not one for each skipped challenge.

Here is the booster price with a base of 500 and a factor of 1000. Level 3 gives 500 + 3000 = 3500 under the present lines, and with the second factor at its default of 0 the new sum is the same 3500. With the second factor at 200 it becomes 500 + 3000 + 1800 = 5300, and a maximum of 5000 then brings it to 5000. Level 0 stays at the base of 500 whichever factors are set, because both terms vanish.

For the challenge price, a base of 1100 with two unfinished challenges gives 1100 * 3 = 3300 now. At 100 percent the new form is 1100 + 2200, again 3300; at 50 percent it is 1100 + 1100 = 2200. With ten unfinished and 25 percent it is 1100 + 2750 = 3850 in place of 12100, a step of 100 lifts that to 3900, and a maximum of 3000 would hold it there. A challenge whose UID matches nothing still counts no earlier ones, so its raw cost is still one base value, though rounding and the maximum now apply to it too.

Existing assets have no stored values for the new fields, so Unity leaves them at their initializers, and those are picked to be neutral: 0, 0, 100, 0 and 1. The descriptions have to follow, though. The header calls the booster cost linear, the method summary says the same, the challenge summary says each skipped challenge adds another full base value, and the comment on the unmatched UID speaks of exactly one base value. Each of these holds only at the defaults, so I reword them and keep the worked examples that are still right.

Tests already expect 500 at level 0 and 3500 at level 3, and those must go on passing untouched. Beyond them I would pin level 3 with a second factor of 200 at 5300, the same price under a maximum of 5000, and a maximum lying between two rounding steps, since that is where a swapped order would show. For challenges, the useful cases are 100 percent matching the old product, 0 percent ignoring skipped challenges, and a small positive cost with a large step rounding up to the step and never down to 0.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject asset holding store tuning data: UI prefabs, powerup prices, offers with their
  * store product IDs, and coin values for scenarios and challenges. Two methods derive prices from
- * it: a linear booster-slot cost, and a challenge unlock cost that grows with the number of
- * earlier unfinished challenges, read from ProgressionManager's missions configuration. GameStore
+ * it: a booster-slot cost that grows with the level, linearly unless a squared factor is set, and
+ * a challenge unlock cost that grows with the number of earlier unfinished challenges, read from
+ * ProgressionManager's missions configuration. Both prices share a rounding step, and each has an
+ * optional maximum. With the default settings neither is rounded nor limited. GameStore
  * reaches m_storeOffers through the global config to register purchasable products.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
         [Header("Booster Slots Cost Ecuation")]
         [SerializeField] public int m_boosterBaseCost;
         [SerializeField] public int m_boosterLevelCostFactor1 = 1000;
+        // Multiplies the level squared, so later slots get dearer faster. 0 keeps the cost linear.
+        [SerializeField] public int m_boosterLevelCostFactor2 = 0;
+        // Highest price a booster slot can reach. 0 means no limit.
+        [SerializeField] public int m_boosterMaxCost = 0;
 
         [Header("Store Offers")]
         [SerializeField] public StoreOffer[] m_storeOffers;
@@ -39,6 +45,16 @@
 
         [Header("Challenges")]
         [SerializeField] public int m_defaultChallengeCoinsValue = 1100;
+        // What each earlier unfinished challenge adds to the price, as a percentage of
+        // m_defaultChallengeCoinsValue. 100 adds the whole value again, 0 adds nothing.
+        [SerializeField] public int m_challengeSurchargePercent = 100;
+        // Highest price a challenge can reach. 0 means no limit.
+        [SerializeField] public int m_challengeMaxCost = 0;
+
+        [Header("Unlock Costs Rounding")]
+        // Booster slot and challenge prices are rounded up to a multiple of this value.
+        // 1 leaves them as calculated.
+        [SerializeField] public int m_unlockCostRounding = 1;
 
         [Header("Height Credits")]
         [SerializeField] public int m_heightCreditsToWin;
@@ -54,20 +70,28 @@
         public string m_appleStoreUpdateUrl = "itms-apps://itunes.apple.com/app/id0000000000";
 
         /// <summary>
-        /// Linear in level: with m_boosterBaseCost 500 and the default factor 1000, level 3 costs
-        /// 500 + 3000 = 3500, and level 0 costs just the base.
+        /// Base cost plus a linear and a squared term in the level: with m_boosterBaseCost 500 and
+        /// the default factors 1000 and 0, level 3 costs 500 + 3000 = 3500, and level 0 costs just
+        /// the base. With a second factor of 200, level 3 costs 500 + 3000 + 1800 = 5300.
+        /// The result is then rounded and held at m_boosterMaxCost.
         /// </summary>
         public int GetUnlockBoosterCost(int currentlevel)
         {
-
-            return m_boosterBaseCost + (m_boosterLevelCostFactor1 * currentlevel);
+            // Calculated as long so the maximum is compared with the real cost.
+            long level = currentlevel;
+            long cost = m_boosterBaseCost
+                + (m_boosterLevelCostFactor1 * level)
+                + (m_boosterLevelCostFactor2 * level * level);
+
+            return ApplyCostSettings(cost, m_boosterMaxCost);
 
 
         }
 
         /// <summary>
         /// Prices a challenge by its position in the missions list: each earlier challenge the
-        /// player hasn't finished adds another m_defaultChallengeCoinsValue.
+        /// player hasn't finished adds m_challengeSurchargePercent of m_defaultChallengeCoinsValue
+        /// on top of the value itself. The result is then rounded and held at m_challengeMaxCost.
         /// </summary>
         public int GetUnlockChallengeCost(MissionsConfig.ChallengeInfo challenge)
         {
@@ -75,7 +99,7 @@
             MissionsConfig missionsConfig = progressionManager.GetGlobalConfig().MissionsConfiguration;
 
             // If no challenge has a matching level UID the index stays 0, so no earlier challenges
-            // are counted and the cost is one base value.
+            // are counted and the cost is one base value, before rounding and the maximum.
             int challengeIndex = 0;
             for (int i = 0, c = missionsConfig.m_challenges.Length; i < c; i++)
             {
@@ -98,9 +122,51 @@
             }
 
 
-            // With the default 1100, a challenge at index 3 with two of the three before it
-            // unfinished costs 1100 * (2 + 1) = 3300.
-            return m_defaultChallengeCoinsValue * (challengesWithoutComplete + 1);
+            // With the defaults 1100 and 100 percent, a challenge at index 3 with two of the three
+            // before it unfinished costs 1100 + 2200 = 3300. At 50 percent it costs 2200.
+            // The division comes last so that no coins are lost per challenge.
+            long surcharge = (long)m_defaultChallengeCoinsValue * m_challengeSurchargePercent
+                * challengesWithoutComplete / 100;
+
+            return ApplyCostSettings(m_defaultChallengeCoinsValue + surcharge, m_challengeMaxCost);
+        }
+
+        /// <summary>
+        /// Last step of both unlock prices: rounds the cost up to a multiple of
+        /// m_unlockCostRounding, then holds it at maxCost. Rounding goes first so that the price
+        /// never passes the maximum, even when the maximum is not a multiple itself.
+        /// </summary>
+        private int ApplyCostSettings(long cost, int maxCost)
+        {
+            long finalCost = RoundUpCost(cost, m_unlockCostRounding);
+
+            // A maximum of 0 or less means the price has no limit.
+            if (maxCost > 0 && finalCost > maxCost)
+            {
+                finalCost = maxCost;
+            }
+
+            return (int)finalCost;
+        }
+
+        /// <summary>
+        /// Rounds up and never down, so a small price can't become free: with a step of 50, 363
+        /// becomes 400 and 20 becomes 50. Costs of 0 or less are returned as they are.
+        /// </summary>
+        private static long RoundUpCost(long cost, int step)
+        {
+            if (step <= 1 || cost <= 0)
+            {
+                return cost;
+            }
+
+            long remainder = cost % step;
+            if (remainder == 0)
+            {
+                return cost;
+            }
+
+            return cost + (step - remainder);
         }
 
         #region Powerups data
